Twelve list endpoints in the Refit client accept a `start` offset but no page size: `FinanceiroCategoria`, `FinanceiroMotivoDevolucao`, `PDVRecebimento`, `PDVTrocasDevolucaoCupon`, `Loja`, the five `Produto*` lists, `Grupo` and `SubGrupo`. Callers can move through these lists but cannot say how many rows each page holds. Only `PDVPagamento` and `VendaCuponFiscal` allow that.

Every start-paged endpoint should also let callers ask for a page size. Existing calls must keep compiling. A call that does not ask for a page size must send exactly the same request as it does today.

The interface is a Refit client. Most methods are a relative path plus an `Authorization` header. Any argument of a GET method that is not a path placeholder or a header becomes a query parameter. Two methods page fully through `start` and `count`: `PDVPagamento` and `VendaCuponFiscal`. Twelve others take only `int start`. For those, the caller picks the offset and the server picks how many rows come back.

That gap matters for anyone walking a large list such as products, prices or costs. They cannot ask for bigger pages to cut round trips, or smaller pages to keep memory down. They also cannot make these lists page the same way as `PDVPagamento`. The file comment already says the API understands `count` as a query parameter on some lists. Giving the other `start` lists the same option follows the shape the API already uses.

The constraint is compatibility. Today's callers write calls like `Loja(auth, 0)` or `Grupo(auth, secaoId, 0)`, and those must still compile. They must also produce the same URLs. A new required parameter would break every such call, so the new parameter has to be optional.

The type of that optional parameter decides whether today's requests stay the same. A plain `int count = 0` or `int count = 50` would always be serialized. A call that today sends /Loja?start=0 would then send /Loja?start=0&count=0 or /Loja?start=0&count=50. That changes what the server sees and may change how many rows come back. A nullable `int? count = null` avoids this. Refit leaves a query parameter out of the URL when its value is null. Omitting the argument therefore gives exactly today's request, and passing a value appends `count=<value>` after `start`.

I considered a second overload of each method that takes `count` and leaves the current signatures alone. That doubles the number of methods for the same twelve paths. It also depends on how the Refit version in use handles same-named interface members. One optional parameter per method keeps one method per endpoint, matching the rest of the interface.

I also considered turning the required `count` on `PDVPagamento` and `VendaCuponFiscal` into the same optional form, for uniformity. Nothing asks for that. Making it optional would change what their callers may rely on, so those two keep `int start, int count` as they are.

For the two template endpoints, order matters. `Grupo` uses the template /ProdutoGrupo?secaoId={secaoId}. `SubGrupo` uses /ProdutoSubGrupo?secaoId={secaoId}&grupoId={grupoId}. Refit fills those placeholders first, then appends the remaining parameters in declaration order. `start` is declared before the new `count`, so `Grupo(auth, "3", 0, 20)` builds /ProdutoGrupo?secaoId=3&start=0&count=20. Without a count, `Grupo(auth, "3", 0)` still builds /ProdutoGrupo?secaoId=3&start=0, the example the existing comment gives. I extend that comment with the count form rather than replacing it.

Here are two concrete cases. First, `FinanceiroCategoria(auth, 0)`. Today it requests /FinanceiroCategoria?start=0. After the change, with the count omitted, it requests /FinanceiroCategoria?start=0, unchanged. Second, `ProdutoPreco(auth, 200, 100)` does not compile today because the method takes no third argument. After the change it requests /ProdutoPreco?start=200&count=100.

Several comments become inaccurate or incomplete and need mending. The file header says most list endpoints take start "and some also take count". After this change every endpoint that takes `start` also takes `count`, and for the twelve the count is an optional nullable value left out when null. The `FinanceiroCategoria` comment describes only the start=0 URL, so it gains the count example. The `Loja` comment stresses that `start` is sent even when it is zero. It should now add that `count` is sent only when it has a value, because the two behave differently on purpose. `FinanceiroMotivoDevolucao`, `PDVRecebimento`, `PDVTrocasDevolucaoCupon` and the `Produto*` lists have no comments today. Each gets a short one stating the paging rule, so a reader does not have to infer it from the nullable type.

Some edge values are left alone. A count of zero is not null, so it is sent as count=0. A negative count is sent as written too. The interface does not validate `start` either, and the existing comments say the server decides outcomes such as an empty `Authorization` value. Adding range checks here would also be impossible without leaving Refit's declarative style, since an interface has no bodies. What the server does with count=0 or an oversized count is its decision, as it is for `PDVPagamento` today.

There is a compatibility point beyond source code. The method signatures change, so any assembly compiled against the old signatures needs rebuilding before it binds to the new ones. Callers in this solution are probably rebuilt with the interface, and none are known that would pass a positional argument after `start`. Refit builds the implementation from the interface, so no hand-written implementation has to follow the change. The paths, the header, the response types and the `start` parameter name all stay as they are, so nothing the server relies on moves.

A test should pin down the URL shapes with a stub `HttpMessageHandler` that records the request URI. `Loja(auth, 0)` must produce /Loja?start=0 with no `count` key. That is the regression guard: omitting the count must not change today's request. `Loja(auth, 0, 50)` must produce /Loja?start=0&count=50. `SubGrupo(auth, "1", "2", 0, 25)` must produce /ProdutoSubGrupo?secaoId=1&grupoId=2&start=0&count=25. That checks placeholders are filled and the extra parameters follow in declaration order. A case passing 0 as count should show count=0 present, confirming that only null is dropped.

The change is confined to parameter lists and comments. It touches the header, the `FinanceiroCategoria` and `FinanceiroMotivoDevolucao` declarations, `PDVRecebimento`, `PDVTrocasDevolucaoCupon`, the `Loja`-to-`ProdutoSecao` run, and the `Grupo`/`SubGrupo` pair. No import is needed, since `int?` is part of the language and Refit's query handling is already in use.

@@ -3,9 +3,11 @@
  * time that sends each call as a request and deserializes the reply into the response type. The
  * session starts with Auth, which returns an AuthResponse. Refresh, Logout and almost every read
  * call take an Authorization argument that is sent unchanged as the Authorization request header,
- * so the caller must build the full header value. Most list endpoints take start, and some also
- * take count, which Refit appends to the query string because they are not bound to a path
- * placeholder or a header.
+ * so the caller must build the full header value. Most list endpoints take start, and every
+ * endpoint that takes start also takes count, which Refit appends to the query string because
+ * they are not bound to a path placeholder or a header. Where count is an optional int?, leaving
+ * it null omits it from the query string, so the request is the same as one without paging size
+ * and the server applies its own page size.
  */
 using APICalsarex.Contratos.V1.VarejoFacilRequests;
 using APICalsarex.Contratos.V1.VarejoFacilResponses;
@@ -67,10 +69,12 @@
 
         /// <summary>
         /// The int start becomes a query parameter, for example start=0 gives
-        /// /FinanceiroCategoria?start=0.
+        /// /FinanceiroCategoria?start=0. The optional count sets the page size: start=0 with
+        /// count=50 gives /FinanceiroCategoria?start=0&amp;count=50, and a null count is left out
+        /// of the query string so the server's own page size applies.
         /// </summary>
         [Get("/FinanceiroCategoria")]
-        Task<FinanceiroCategoriaResponse> FinanceiroCategoria([Header("Authorization")] string Authorization, int start);
+        Task<FinanceiroCategoriaResponse> FinanceiroCategoria([Header("Authorization")] string Authorization, int start, int? count = null);
 
         [Get("/FinanceiroContaCorrente")]
         Task<FinanceiroContaCorrenteResponse> FinanceiroContaCorrente([Header("Authorization")] string Authorization);
@@ -87,8 +91,12 @@
         [Get("/FinanceiroFormaPagamento")]
         Task<FinanceiroFormaPagamentoResponse> FinanceiroFormaPagamento([Header("Authorization")] string Authorization);
 
+        /// <summary>
+        /// Pages with start and an optional count. A null count is omitted from the query string,
+        /// so start=0 alone still requests /FinanceiroMotivoDevolucao?start=0.
+        /// </summary>
         [Get("/FinanceiroMotivoDevolucao")]
-        Task<DevolucaoResponse> FinanceiroMotivoDevolucao([Header("Authorization")] string Authorization, int start);
+        Task<DevolucaoResponse> FinanceiroMotivoDevolucao([Header("Authorization")] string Authorization, int start, int? count = null);
 
         [Get("/FinanceiroPagamentoPdv")]
         Task<FinanceiroPagamentoPdvResponse> FinanceiroPagamentoPdv([Header("Authorization")] string Authorization);
@@ -133,8 +141,12 @@
         [Get("/PDVPagamento")]
         Task<PDVPagamentoResponse> PDVPagamento([Header("Authorization")] string Authorization,int start, int count);
 
+        /// <summary>
+        /// Pages with start and an optional count, for example start=0 and count=20 request
+        /// /PDVRecebimento?start=0&amp;count=20. A null count is not sent.
+        /// </summary>
         [Get("/PDVRecebimento")]
-        Task<PDVRecebimentoResponse> PDVRecebimento([Header("Authorization")] string Authorization, int start);
+        Task<PDVRecebimentoResponse> PDVRecebimento([Header("Authorization")] string Authorization, int start, int? count = null);
 
         [Get("/PDVReducao")]
         Task<PDVReducaoResponse> PDVReducao([Header("Authorization")] string Authorization);
@@ -142,8 +154,12 @@
         [Get("/PDVSangria")]
         Task<PDVSangriaResponse> PDVSangria([Header("Authorization")] string Authorization);
 
+        /// <summary>
+        /// Pages with start and an optional count. A null count is omitted from the query string;
+        /// any other value, including zero, is sent as given.
+        /// </summary>
         [Get("/PDVTrocasDevolucaoCupon")]
-        Task<DevolucaoCupomResponse> PDVTrocasDevolucaoCupon([Header("Authorization")] string Authorization, int start);
+        Task<DevolucaoCupomResponse> PDVTrocasDevolucaoCupon([Header("Authorization")] string Authorization, int start, int? count = null);
 
         [Get("/PDVTrocaFormaPagamento")]
         Task<PDVTrocaFormaPagamentoResponse> PDVTrocaFormaPagamento([Header("Authorization")] string Authorization);
@@ -156,39 +172,59 @@
 
         /// <summary>
         /// The start value is appended to the query string on every call, including when it is
-        /// zero.
+        /// zero. The count value is appended only when it is not null, so start=0 alone requests
+        /// /Loja?start=0 and start=0 with count=50 requests /Loja?start=0&amp;count=50.
         /// </summary>
         [Get("/Loja")]
-        Task<LojaResponse> Loja([Header("Authorization")] string Authorization, int start);
-
+        Task<LojaResponse> Loja([Header("Authorization")] string Authorization, int start, int? count = null);
+
+        /// <summary>
+        /// Same paging as Loja: start is always sent, count only when it is not null.
+        /// </summary>
         [Get("/ProdutoProduto")]
-        Task<ProdutoResponse> ProdutoProduto([Header("Authorization")] string Authorization, int start);
-
+        Task<ProdutoResponse> ProdutoProduto([Header("Authorization")] string Authorization, int start, int? count = null);
+
+        /// <summary>
+        /// Same paging as Loja: start is always sent, count only when it is not null.
+        /// </summary>
         [Get("/ProdutoGenero")]
-        Task<GeneroResponse> ProdutoGenero([Header("Authorization")] string Authorization, int start);
-
+        Task<GeneroResponse> ProdutoGenero([Header("Authorization")] string Authorization, int start, int? count = null);
+
+        /// <summary>
+        /// Same paging as Loja: start is always sent, count only when it is not null.
+        /// </summary>
         [Get("/ProdutoCusto")]
-        Task<CustoResponse> ProdutoCusto([Header("Authorization")] string Authorization, int start);
-
+        Task<CustoResponse> ProdutoCusto([Header("Authorization")] string Authorization, int start, int? count = null);
+
+        /// <summary>
+        /// Same paging as Loja: start is always sent, count only when it is not null, for example
+        /// start=200 and count=100 request /ProdutoPreco?start=200&amp;count=100.
+        /// </summary>
         [Get("/ProdutoPreco")]
-        Task<PrecoResponse> ProdutoPreco([Header("Authorization")] string Authorization, int start);
-
+        Task<PrecoResponse> ProdutoPreco([Header("Authorization")] string Authorization, int start, int? count = null);
+
+        /// <summary>
+        /// Same paging as Loja: start is always sent, count only when it is not null.
+        /// </summary>
         [Get("/ProdutoSecao")]
-        Task<SecaoResponse> ProdutoSecao([Header("Authorization")] string Authorization, int start);
+        Task<SecaoResponse> ProdutoSecao([Header("Authorization")] string Authorization, int start, int? count = null);
 
         /// <summary>
         /// The secaoId placeholder in the template takes the argument's value, and start, which is
         /// not in the template, is added after it, for example /ProdutoGrupo?secaoId=3&amp;start=0.
+        /// An optional count follows start when it is not null, for example
+        /// /ProdutoGrupo?secaoId=3&amp;start=0&amp;count=20; a null count is left out.
         /// </summary>
         [Get("/ProdutoGrupo?secaoId={secaoId}")]
-        Task<GrupoResponse> Grupo([Header("Authorization")] string Authorization, string secaoId, int start);
+        Task<GrupoResponse> Grupo([Header("Authorization")] string Authorization, string secaoId, int start, int? count = null);
 
         /// <summary>
         /// Both secaoId and grupoId fill placeholders in the template, and start is then added as a
-        /// further query parameter.
+        /// further query parameter. An optional count is added after start when it is not null,
+        /// for example /ProdutoSubGrupo?secaoId=1&amp;grupoId=2&amp;start=0&amp;count=25.
         /// </summary>
         [Get("/ProdutoSubGrupo?secaoId={secaoId}&grupoId={grupoId}")]
-        Task<SubGrupoResponse> SubGrupo([Header("Authorization")] string Authorization, string secaoId, string grupoId, int start);
+        Task<SubGrupoResponse> SubGrupo([Header("Authorization")] string Authorization, string secaoId, string grupoId, int start, int? count = null);
 
         /// <summary>
         /// The method name VendaCuponFiscal differs from the path /VendaCupomFiscal, and only the
